When UI Azure security settings are converted to organization settings, a location type or include-users type holding a number its enum does not define is silently read as "not all locations", "not none" or "not all users". A malformed request can therefore be accepted as a different security policy from the one intended. The conversion should refuse such a value with an argument-out-of-range error that names the setting, the enum and the offending value. Null, zero and every defined member must keep giving the flags they give today, and a null source must still give null.

ToOrganizationAzureSecuritySettings derives eight boolean flags by comparing an enum on the source with one member. Two of them, EmsSettingsAllLocations and EmsSettingsLocationsNone, read the same EmsSettingsLocationsType, and the other six each read their own property. Every comparison is a plain equality test, so anything that is not the expected member becomes false. The summary says exactly that: any other value yields false.

That rule is right for a defined member, because false is then the honest answer. It is wrong for a number that the enum does not define, because C# lets an enum variable hold any value of its underlying type. Such a number probably arrives through deserialization, where a client built against a different set of members, or a malformed payload, can supply it. Nothing in these assignments distinguishes "the administrator chose something else" from "this value means nothing".

Take EmsSettingsLocationsType equal to (AzureSecurityLocationsType)99, assuming 99 is not defined. Under the present lines EmsSettingsAllLocations is false and EmsSettingsLocationsNone is false, which is the same pair that a deliberate choice other than AllLocations or None produces. Under the new lines the first comparison throws an ArgumentOutOfRangeException whose parameter name is source.EmsSettingsLocationsType, whose actual value is 99, and whose message says the value is not a defined member of AzureSecurityLocationsType. With AllLocations as input, both versions give true for the first flag and false for the second.

The check cannot simply go inside the existing lambdas. Each comparison is wrapped in Safe, which by its name and usage probably catches an exception and returns a default. If I throw in there, the error most likely turns back into false and nothing improves. So the eight comparisons have to leave Safe. They lose nothing by it: source has already been checked for null, and comparing an enum property with a constant has no ordinary way to fail. The joined strong-auth string is a different kind of conversion, so I leave it alone.

I prefer one small helper, MatchesMember, to a block of checks at the top of the method. A separate block would need its own list of the seven properties, and that list could drift from the assignments when a flag is added. With the check and the comparison in one call, a flag derived this way is always checked. The helper is generic because two enum types are involved, AzureSecurityLocationsType and IdentityProtectionIncludeUsersTypeUi, and its value parameter is nullable so that it accepts both nullable and plain enum properties. For the setting name I use CallerArgumentExpression, which takes the text of the argument itself, so no call site has to repeat a long property name that someone could copy wrongly.

Unset values need care. A null compares unequal today and gives false, and Nullable's Equals gives the same answer, so null passes through without an error. Zero is subtler: a non-nullable enum property that nobody assigns holds zero, even if the enum declares no member for it. I do not want a form that leaves a setting untouched to start failing, so the helper never rejects zero. It still goes through the comparison, so if None happens to be zero, an unset location type keeps giving true for EmsSettingsLocationsNone.

Enum.IsDefined also rejects combinations of flags that have no name of their own. The code compares each value for equality with a single member, which strongly suggests that neither enum is a flags enum, but their declarations still have to be checked for that. I also want the build to confirm that Mapperly does not take the helper for a user-written mapping. That is unlikely, since the helper is generic and takes more than a source parameter.

The generated core mapping still runs first, and the derived flags still replace what it produced. When a value is rejected, the exception leaves the method before it returns, so no half-filled settings object reaches the caller. The summary has to change, because "any other value yields false" stops being true, and the exception deserves its own documentation. The remark about lambdas reading a null source should speak of the assignments instead.

The signature stays the same. Other parts of the portal use WebMapper for unrelated conversions, such as ToBackupRestorePointUi for backup restore points and ToDelegatedAdminRelationshipUi for the admin relationship, and those are not involved. Whoever calls this conversion should now expect an exception for a bad number. How that surfaces to the client depends on the portal's general exception handling, which still has to be checked.

A test should run every defined member of both enums through each flag and expect true only for the matching member. It should pin null, where the property allows it, and zero as accepted. For each of the seven source properties it should set an undefined number and expect an ArgumentOutOfRangeException whose ParamName ends with that property's name and whose ActualValue is that number. A null source should still return null.

@@ -6,6 +6,8 @@
  * enums become booleans, and the strong-auth type array becomes a comma-joined string.
  */
 using Riok.Mapperly.Abstractions;
+using System;
+using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups;
 using TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Azure;
@@ -54,23 +56,29 @@
     );
 
     /// <summary>
-    /// Each derived flag compares one enum to a single member, so any other value yields false. A
-    /// strong-auth array such as [X, Y] becomes "X,Y", and a null array stays null.
+    /// Each derived flag compares one enum to a single member; every other accepted value, null
+    /// included, yields false. A strong-auth array such as [X, Y] becomes "X,Y", and a null array
+    /// stays null.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A location-type or include-users setting holds a non-zero number that its enum does not define.
+    /// </exception>
     public static OrganizationAzureSecuritySettings? ToOrganizationAzureSecuritySettings(AzureSecuritySettingsUi? source)
     {
-        // Returning early here also keeps the lambdas below from reading members of a null source.
+        // Returning early here also keeps the assignments below from reading members of a null source.
         if (source == null) return null;
         // The generated mapping runs first, so the assignments below replace whatever it produced
         // for these derived fields.
         var result = ToOrganizationAzureSecuritySettingsCore(source);
 
         // EmsSettingsAllLocations is bool?, true only when the type is exactly AzureSecurityLocationsType.AllLocations.
-        result.EmsSettingsAllLocations = Safe(() => source.EmsSettingsLocationsType == AzureSecurityLocationsType.AllLocations);
+        result.EmsSettingsAllLocations = MatchesMember(
+            source.EmsSettingsLocationsType, AzureSecurityLocationsType.AllLocations);
 
-        // EmsSettingsLocationsNone is a non-nullable bool:
-        // `source.EmsSettingsLocationsType == AzureSecurityLocationsType.None`.
-        result.EmsSettingsLocationsNone = Safe(() => source.EmsSettingsLocationsType == AzureSecurityLocationsType.None);
+        // EmsSettingsLocationsNone is a non-nullable bool, true only when the type is exactly
+        // AzureSecurityLocationsType.None.
+        result.EmsSettingsLocationsNone = MatchesMember(
+            source.EmsSettingsLocationsType, AzureSecurityLocationsType.None);
 
         // EmsSettingsEnforceStrongAuthType is a string built by joining the array; the source
         // can be null.
@@ -80,28 +88,48 @@
                 : string.Join(",", source.EmsSettingsEnforceStrongAuthTypes));
 
         // EmsSettingsEnforceMfaWithConditionalAccessRuleAllLocations: bool? true only when Type is All.
-        result.EmsSettingsEnforceMfaWithConditionalAccessRuleAllLocations = Safe(() =>
-            source.EmsSettingsEnforceMfaWithConditionalAccessRuleLocationType == AzureSecurityLocationsType.AllLocations);
+        result.EmsSettingsEnforceMfaWithConditionalAccessRuleAllLocations = MatchesMember(
+            source.EmsSettingsEnforceMfaWithConditionalAccessRuleLocationType, AzureSecurityLocationsType.AllLocations);
 
         // EmsSettingsBlockLegacyAuthenticationAllLocations: bool? true only when Type is All.
-        result.EmsSettingsBlockLegacyAuthenticationAllLocations = Safe(() =>
-            source.EmsSettingsBlockLegacyAuthenticationLocationType == AzureSecurityLocationsType.AllLocations);
+        result.EmsSettingsBlockLegacyAuthenticationAllLocations = MatchesMember(
+            source.EmsSettingsBlockLegacyAuthenticationLocationType, AzureSecurityLocationsType.AllLocations);
 
         // IdentityProtection LowRiskySignInRequireMfaAllUsers / AllUsers for the other three flags.
-        result.IdentityProtectionLowRiskySignInRequireMfaAllUsers = Safe(() =>
-            source.IdentityProtectionLowRiskySignInRequireMfaIncludeUsersType == IdentityProtectionIncludeUsersTypeUi.AllUsers);
+        result.IdentityProtectionLowRiskySignInRequireMfaAllUsers = MatchesMember(
+            source.IdentityProtectionLowRiskySignInRequireMfaIncludeUsersType, IdentityProtectionIncludeUsersTypeUi.AllUsers);
         // User-risk flags follow the same rule: only AllUsers gives true.
-        result.IdentityProtectionLowRiskyUserRequirePwChangeAllUsers = Safe(() =>
-            source.IdentityProtectionLowRiskyUserRequirePwChangeIncludeUsersType == IdentityProtectionIncludeUsersTypeUi.AllUsers);
-        result.IdentityProtectionMedHighRiskySignInBlockAllUsers = Safe(() =>
-            source.IdentityProtectionMedHighRiskySignInBlockIncludeUsersType == IdentityProtectionIncludeUsersTypeUi.AllUsers);
-        result.IdentityProtectionMedHighRiskyUserBlockAllUsers = Safe(() =>
-            source.IdentityProtectionMedHighRiskyUserBlockIncludeUsersType == IdentityProtectionIncludeUsersTypeUi.AllUsers);
+        result.IdentityProtectionLowRiskyUserRequirePwChangeAllUsers = MatchesMember(
+            source.IdentityProtectionLowRiskyUserRequirePwChangeIncludeUsersType, IdentityProtectionIncludeUsersTypeUi.AllUsers);
+        result.IdentityProtectionMedHighRiskySignInBlockAllUsers = MatchesMember(
+            source.IdentityProtectionMedHighRiskySignInBlockIncludeUsersType, IdentityProtectionIncludeUsersTypeUi.AllUsers);
+        result.IdentityProtectionMedHighRiskyUserBlockAllUsers = MatchesMember(
+            source.IdentityProtectionMedHighRiskyUserBlockIncludeUsersType, IdentityProtectionIncludeUsersTypeUi.AllUsers);
 
         // A non-null source always reaches this line with the non-null object from the core
         // mapping.
         return result;
     }
 
+    /// <summary>
+    /// Returns whether value is the expected member. Null and zero count as unset and are never
+    /// rejected; any other number that TEnum does not define throws, naming the setting it came
+    /// from. Call it outside Safe so that the exception reaches the caller.
+    /// </summary>
+    private static bool MatchesMember<TEnum>(
+        TEnum? value,
+        TEnum expected,
+        [CallerArgumentExpression(nameof(value))] string? settingName = null
+    ) where TEnum : struct, Enum
+    {
+        if (value is { } actual && !actual.Equals(default(TEnum)) && !Enum.IsDefined(actual))
+        {
+            throw new ArgumentOutOfRangeException(
+                settingName, actual, $"The value is not a defined member of {typeof(TEnum).Name}.");
+        }
+
+        return value.Equals(expected);
+    }
+
     #endregion
 }
